A gun can report what the next upgrade costs at one level, but nothing tells a caller where upgrading ends. Asking for the cost at a level without an entry throws, so a screen cannot find out from the weapon row that a gun is fully upgraded. Nor can it get the price of several levels at once, or how far the player's gold and fragments would go. Let a gun's configuration answer these three questions. The top level must never exceed what the row's per-level stats cover. Existing cost lookups and row loading must behave as they do now.

The only upgrade question GunContent answers today is GetUpfradeCost, which takes one gun level and hands back that level's cost array. The comment inside it is plain about the limit: with 10 pairs in the cell the keys are 1 to 10, and level 11 fails. That is right for a lookup, but it means the end of the upgrade path shows up only as an exception.

A caller that wants to show a gun as fully upgraded therefore has to hard-code a top level, catch the exception, or count the public DicUpgradeCost itself. None of these is good. The table row already holds the answer, and a number kept elsewhere would drift from it as soon as someone extends a row.

The first thing to settle is what a cost entry means. The comments speak of the current level's upgrade cost, and the parameters are called curGunLv, so I read the entry at level n as the price of going from n to n+1. Under that reading three pairs take a gun from level 1 to level 4, and the last level needs no pair of its own.

Costs alone are not enough to define the top level, though. GunProperty reads GetPower, GetMaxSightExpand, GetAutoOffsetRange and others with the gun's level, and those values come from per-level lists. If the cost cell has ten pairs and the lists have ten values, the tenth pair would lead to level 11, where no stats exist. The real top level is the smaller of two numbers: the level the costs reach, and the level the shortest stat list covers.

Taking the smaller also removes the risk in my reading of the cost cell. A table that carries a final pair for the last level, perhaps as filler, still stops where the stats stop. A table that leaves that pair out arrives at the same top level through the other bound. With ten values in every list, both nine pairs and ten pairs give level 10.

I want the stat bound next to GetyGunPropertyIndex, because that method defines how levels map to list positions and the bound is the same rule seen from the other end. It looks at all twelve per-level lists, including the two display ones, since the property panel asks for accuracy and stability by level as well. Leaving one out would let the reported top level land on a level that some screen cannot draw.

I considered computing the top level once while the row loads and keeping it in a field. That would make loading depend on every list being usable at that moment, and a row that loads today might then fail earlier than it does now. Working it out on request costs a dozen comparisons, which is nothing for a menu, and it leaves loading alone. Throwing at load when the lists have different lengths is tempting for the same data, but it would reject tables that work at the levels actually in use.

For the total price I want the result in the same form as a single level's cost: money first, the gun's fragment item second. Whatever code already displays or charges a two-entry CostInfo array can then probably take the total without a special case. To build that array outside the constructor, GunUpgradeCost has to remember the fragment item id, which it currently uses only while parsing. One private helper can build the pair for both the parsed entries and the totals, so the order is written in one place and tied to MONEY_INDEX and FRAGMENT_INDEX.

Routing the constructor through that helper must not change what it accepts. The money part is still parsed before the fragment part, a missing second part still fails on the array index, and the keys still run from 1 without gaps. For the pair 100~5 the stored entry remains 100 money and 5 of the fragment item.

Take a cell with the pairs 100~5, 200~10 and 300~15, and lists of four values each. Today GetUpfradeCost gives those amounts for levels 1, 2 and 3 and throws for level 4, and there is nothing more to ask. Afterwards the same calls give the same results, the top level is reported as 4, and the total from level 1 to level 3 is 300 money and 15 fragments. If one list had only three values, the top level would be 3 and the third pair would never be counted.

The question of how far the player can go should walk level by level and subtract each price from what is left, rather than compare against a growing sum. With 350 gold and 12 fragments on that row, the first step leaves 250 and 7. The second step costs 200 and 10, the gold is enough but the fragments are not, so the answer is level 2. Both currencies have to suffice at every step, and the walk never looks past the top level.

The boundaries need definite answers. A total from a level to itself is two zero amounts, which suits a level picker that starts at the current level. A target below the current level, a current level below 1, or a target above the top level is a mistake, and it throws with the row Id and both levels in the message, in the style this class already uses for bad requests. A gun whose level is already at or above the top simply gets its own level back from the affordability question, and counts as fully upgraded.

These are all new members, so nothing that calls the class now sees a difference. UnlockCondition stays out of it, because SaveDataManager charges that separately and an unlock is not a level step. Whether the upgrade screen should offer several levels in one press is a decision for that screen; this only makes the figures available.

A test should pin down the top level when the costs are the shorter side, when one stat list is the shorter side, and when the cost cell has one pair more than needed. It should check the total across two steps and across none, with the money entry first and the fragment item id correct in the second. For affordability it should cover an exact match on both amounts, a shortage of only one of them, and a gun already at the top. It should also confirm that GetUpfradeCost still throws one level past the last pair.

@@ -4,7 +4,9 @@
  * element i belongs to level i+1, and they are read through level getters that throw a message
  * naming the row Id and the field when the list is too short. GunUnlockCondition needs exactly two
  * integers. GunUpgradeCost turns each money~fragment pair into a two-entry cost array keyed by
- * level, starting at 1, which GetUpfradeCost returns for the level asked.
+ * level, starting at 1, which GetUpfradeCost returns for the level asked. The same table data also
+ * tells the highest level a gun can reach, the total cost of several levels, and the level that a
+ * given amount of money and fragments can pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,35 @@
         // getter's message.
         return gunLv - 1;
     }
+    /// <summary>
+    /// 所有等级属性都有数据的最高等级
+    /// </summary>
+    int GetPropertyMaxLv()
+    {
+        // A level is usable only when every per-level list has a value for it, so the shortest
+        // list decides: lengths of 10, 10 and 8 give level 8.
+        List<float>[] levelLists =
+        {
+            WaggleMaxSightExpandList,
+            ShootExpandCoefList,
+            MaxSightExpandList,
+            MinSightExpandList,
+            WaggleMaxSightExpandIn16XList,
+            ShootExpandCoefIn16XList,
+            MaxSightExpandIn16XList,
+            AutoOffsetRangeList,
+            AutoOffsetAccList,
+            PowerList,
+            ExhibitionAccurateList,
+            ExhibitionStabilityList
+        };
+        int maxLv = int.MaxValue;
+        for (int i = 0; i < levelLists.Length; i++)
+        {
+            maxLv = Math.Min(maxLv, levelLists[i].Count);
+        }
+        return maxLv;
+    }
     //晃动时准星扩展(大小)
     public float GetWaggleMaxSightExpand(int gunLv)
     {
@@ -392,6 +423,34 @@
         // Throws when the level has no entry; for example, a cell with 10 pairs has keys 1 to 10,
         // so level 11 fails.
         return UpgradeCost.GetCostInfos(gunLv);
+    }
+    //枪械能升到的最高等级
+    public int GetMaxGunLv()
+    {
+        // Limited both by the cost pairs and by the stat lists, so an extra cost pair never leads
+        // to a level without stats.
+        return Math.Min(GetPropertyMaxLv(), UpgradeCost.GetReachableLv());
+    }
+    //枪械是否已满级
+    public bool IsMaxGunLv(int gunLv)
+    {
+        return gunLv >= GetMaxGunLv();
+    }
+    //从当前等级升到目标等级的总花费
+    public CostInfo[] GetTotalUpgradeCost(int gunLv, int targetLv)
+    {
+        // The same level twice is allowed and costs nothing.
+        if (gunLv < 1 || targetLv < gunLv || targetLv > GetMaxGunLv())
+        {
+            throw new Exception("升级目标等级有误， 请检查配表Gun,ID:" + Id + "     当前等级:" + gunLv + "     目标等级:" + targetLv);
+        }
+        return UpgradeCost.GetTotalCostInfos(gunLv, targetLv);
+    }
+    //现有金币和碎片最高能升到的等级
+    public int GetAffordableGunLv(int gunLv, int money, int fragment)
+    {
+        // Returns gunLv itself when not even one upgrade can be paid, or at the top level.
+        return UpgradeCost.GetAffordableLv(gunLv, GetMaxGunLv(), money, fragment);
     }
 }
 
@@ -436,11 +495,16 @@
     /// </summary>
     public Dictionary<int, CostInfo[]> DicUpgradeCost = new Dictionary<int, CostInfo[]>();
     /// <summary>
+    /// 升级消耗的碎片道具ID
+    /// </summary>
+    private readonly int _fragmentItemId;
+    /// <summary>
     /// Each array element is one level's cost, written money~fragments, and element order is level
     /// order.
     /// </summary>
     public GunUpgradeCost(string rowData, int itemId)
     {
+        _fragmentItemId = itemId;
         string[] allCostInfo = ContentTools.FormatStringToStringArray(rowData);
         int lv = LV_ONSET;
         for (int i = 0; i < allCostInfo.Length; i++)
@@ -448,11 +512,7 @@
             // Part 0 is money and part 1 is the fragment count. Fewer than two parts, or a part
             // that is not an integer, throws.
             string[] costString = allCostInfo[i].Split('~');
-            CostInfo[] costArr = new CostInfo[2];
-            // Money always sits at index 0 and the fragment item at index 1, matching MONEY_INDEX
-            // and FRAGMENT_INDEX.
-            costArr[0] = new CostInfo(SpecialItemId.Money, int.Parse(costString[0]));
-            costArr[1] = new CostInfo(itemId, int.Parse(costString[1]));
+            CostInfo[] costArr = CreateCostInfos(int.Parse(costString[0]), int.Parse(costString[1]));
             // Keys run one after another from 1, so Add never meets a duplicate; three pairs give
             // levels 1, 2 and 3.
             DicUpgradeCost.Add(lv, costArr);
@@ -483,4 +543,52 @@
     {
         return GetCostInfos(curGunLv)[MONEY_INDEX].Count;
     }
+    //升级花费能支持到的最高等级
+    public int GetReachableLv()
+    {
+        // The entry at level n pays for going from n to n+1, so three pairs reach level 4.
+        return LV_ONSET + DicUpgradeCost.Count;
+    }
+    //获取从当前等级到目标等级的总花费数组
+    public CostInfo[] GetTotalCostInfos(int curGunLv, int targetLv)
+    {
+        int money = 0;
+        int fragment = 0;
+        // The target level's own entry is left out: it pays for the level after it.
+        for (int lv = curGunLv; lv < targetLv; lv++)
+        {
+            money += GetMoneyCost(lv);
+            fragment += GetFragmentItemCost(lv);
+        }
+        return CreateCostInfos(money, fragment);
+    }
+    //获取金币和碎片足够升到的最高等级，不超过maxLv
+    public int GetAffordableLv(int curGunLv, int maxLv, int money, int fragment)
+    {
+        int lv = curGunLv;
+        while (lv < maxLv)
+        {
+            int moneyCost = GetMoneyCost(lv);
+            int fragmentCost = GetFragmentItemCost(lv);
+            // Both must be enough for this step; a surplus of one does not replace the other.
+            if (moneyCost > money || fragmentCost > fragment)
+            {
+                break;
+            }
+            money -= moneyCost;
+            fragment -= fragmentCost;
+            lv += 1;
+        }
+        return lv;
+    }
+    //生成花费数组
+    private CostInfo[] CreateCostInfos(int money, int fragment)
+    {
+        // Money always sits at MONEY_INDEX and the fragment item at FRAGMENT_INDEX, for single
+        // levels and totals alike.
+        CostInfo[] costArr = new CostInfo[2];
+        costArr[MONEY_INDEX] = new CostInfo(SpecialItemId.Money, money);
+        costArr[FRAGMENT_INDEX] = new CostInfo(_fragmentItemId, fragment);
+        return costArr;
+    }
 }
